The log console loses the reader's place. If I have scrolled up to study history and change the level or text filter, the list does not bring me back to the row I was on, and it may start chasing new rows. Rows removed above me can shift my view as well. Tail following is also fragile: shrinking the window can silently stop it, and a scroll already queued can pull me down just after I scroll up. I want the console to follow the newest row until I scroll away, then hold my row through filter changes and removals until I scroll back to the end or clear the log.

The page decides whether to follow the log by looking at the scroll viewer at the moment something changes. `IsAtTail` compares `VerticalOffset` with `ExtentHeight - ViewportHeight - 1`, and both `Rows_CollectionChanged` and `DataSource_PropertyChanged` act on that answer. There is no memory of what the reader last chose to do, so any change in geometry can pass for a decision by the reader, and a real decision can be missed.

The clearest gap is in `DataSource_PropertyChanged`. When the collection is swapped and the view was at the tail, a scroll is queued; when it was not, nothing happens at all. A reader in the middle of the history is left with whatever offset the new, differently sized list makes of the old one.

Take a list that scrolls by rows, with 1000 rows, a viewport of 20 and an offset of 400. The tail test is 400 >= 979, which is false, so no scroll is queued. If the filter leaves 100 rows, the control probably clamps the offset to 80, the largest that fits. The test then reads 80 >= 79, which is true, so the next logged row queues a scroll to the end. The reader has lost the place and is now following, without having touched the scroll bar.

The opposite failure comes from resizing. With an extent of 500, a viewport of 20 and an offset of 480, the view is at the tail, because 480 >= 479. Halve the viewport to 10 and the threshold becomes 489, so 480 no longer passes and the next row is not followed. The third weakness is in `ScheduleFollowTail`: the queued action scrolls to the last item without asking again. Background priority runs after input and layout, so a reader who scrolls up in that gap is dragged back once.

I want the page to carry two facts: whether it is following, and, when it is not, which row stood at the top when the reader last moved. `followTail` starts as true, so the first rows are followed as a console should. `readingRow` holds the row itself rather than an index, because an index means nothing once the collection changes. A smaller repair would add an else branch to the swap handler that saves and restores the offset, but an offset has the same flaw as an index, and it would help neither resizing nor the queued pull-back.

The hard part is telling the reader's scrolling apart from movement caused by rows. `ScrollChangedEventArgs` gives enough to do it. A shrinking extent can clamp the offset, and a growing extent with no vertical change is just rows arriving, so neither counts as the reader. Otherwise, reaching the tail resumes following, and an upward move that ends short of it stops following. I cannot simply ignore every event with an extent change, because a busy log grows in nearly every layout pass and the reader could then never break away.

A downward move must not stop following either. The queued scroll itself moves down, and if another row lands in the same layout pass the event can arrive with the offset slightly short of the new tail. Only upward movement releases. If the view is following and ends up off the tail for any other reason, such as the halved viewport above, the handler queues another pass and the newest row comes back into view.

The swap needs extra care, since I don't want to depend on how the list treats its offset when its source is replaced; it may keep, clamp or reset it. `holdPlace` is therefore set by a swap, and by a collection reset, and scroll events are ignored until the queued pass has run. The same flag covers the page's own repositioning, which calls `UpdateLayout` so the resulting event arrives while the flag is still up. That way, a nearest surviving row never overwrites the row the reader actually chose.

To restore, I look for the first row whose `Sequence` is not lower than that of `readingRow`, and fall back to the last row when every one is lower. A binary search suits this, provided rows are shown in ascending `Sequence`, which is probably so for a log with its newest row at the end but is worth confirming in the data source. In the example, if `Sequence` counts from 0 and every tenth row survives the filter, row 400 is found at index 40 and the offset becomes 40. When the filter is cleared, `readingRow` has not changed, so the view returns to 400 rather than to wherever the filtered list left it.

Converting between index and offset goes through the ratio of row count to extent. For a list that scrolls by rows the two are equal and the result is exact. For one that scrolls by pixels it is right as long as the rows share a height, which is likely for a log list. Multiplying before dividing keeps the row-based case free of rounding. If the wanted row is already on top, nothing is scrolled, so ordinary removals at the far end cause no flicker.

Collection changes need less than a swap. An added row goes at the end, as far as I can tell, so it cannot disturb somebody reading above and queues nothing unless the page is following. Any other action may remove rows above the reader, so it queues the same pass, and if the remembered row itself has gone the next surviving one takes the top. `ClearButton_Click` is different: once the rows are cleared on request there is no place left to keep, so it goes back to following before it calls `Clear`.

`LogList_ScrollChanged` currently keeps the first `ScrollViewer` that bubbles up. A list with column headers can host a second viewer for the header, and a text cell could bring another, and if one of those were captured every decision above would read the wrong geometry. I accept only a viewer whose `TemplatedParent` is `LogList`, and I ignore later events from any other source. The class name stays as it is, since the program keeps a page id constant named `LogConsolePage`.

One consequence deserves stating. If a reader scrolls away and then narrows the filter until everything fits in the viewport, the page still counts as reading, so new rows that overflow the view are not followed until the reader scrolls to the end. I prefer that to resuming on its own, because the list cannot tell a short filtered view from a deliberate return to the tail, and guessing would throw away the place that clearing the filter should bring back.

A UI test should load enough rows to scroll and pin down several things. Scrolling up and then narrowing and widening the filter should bring the same row back to the top; removing rows above it should leave it there, and removing the row itself should show its successor. Shrinking the viewport at the tail should still show the next logged row. Scrolling up while a pass is queued should not be undone, and clearing the log while reading should resume following.

@@ -18,12 +18,24 @@
     {
         #region Private Members
 
-        private bool followTailPending;
+        // True until the reader scrolls away from the newest row, and again once they return to it.
+        private bool followTail = true;
+
+        // True while a scroll pass is queued on the dispatcher.
+        private bool scrollPending;
+
+        // True while scroll events are caused by a swap or by this page, not by the reader.
+        private bool holdPlace;
+
         private int minimumLevel;
         private string messageQuery = string.Empty;
 
         private ScrollViewer scrollViewer;
         private ObservableCollection<LogConsoleRow> rows;
+
+        // The row the reader last left at the top of the view, or null while following the tail. It
+        // is a row and not an index, because an index means nothing after the rows are filtered.
+        private LogConsoleRow readingRow;
 
         #endregion Private Members
 
@@ -73,7 +85,8 @@
         }
 
         /// <summary>
-        ///     Subscribe to the row collection's collection-changed event so the view can follow the tail.
+        ///     Subscribe to the row collection's collection-changed event so the view can follow the tail or hold the
+        ///     reader's place.
         /// </summary>
         private void AttachRows()
         {
@@ -98,7 +111,8 @@
         }
 
         /// <summary>
-        ///     Rebind to the new collection when the data source swaps it out.
+        ///     Rebind to the new collection when the data source swaps it out, then bring the view back to the newest
+        ///     row or to the row being read.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -109,16 +123,13 @@
                 return;
             }
 
-            // The tail position is read before rebinding, while the scroll viewer still reflects
-            // the old collection; after the swap the extent no longer matches the offset.
-            var followTail = IsAtTail();
             DetachRows();
             AttachRows();
 
-            if (followTail)
-            {
-                ScheduleFollowTail();
-            }
+            // Until the queued pass has run, scroll events come from the swap and not from the
+            // reader, so they must not change what the view is holding on to.
+            holdPlace = true;
+            ScheduleScroll();
         }
 
         #endregion DataSource
@@ -201,6 +212,8 @@
         /// <param name="e"></param>
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
+            // Clearing leaves no history to hold a place in, so the rows logged next are followed.
+            ResumeFollowTail();
             DataSource.Clear();
         }
 
@@ -245,19 +258,28 @@
 
         #endregion Toolbar
 
-        #region Follow tail
-
-        /// <summary>
-        ///     Keep the view pinned to the newest row while the user is at the tail, but leave it alone once they
-        ///     scroll up to study history.
+        #region Scroll position
+
+        /// <summary>
+        ///     Keep the view pinned to the newest row while the user is at the tail. Once they scroll up to study
+        ///     history, new rows leave the view alone and removed rows do not move the row being read.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsAtTail())
-            {
-                ScheduleFollowTail();
+            // A reset can move the offset in any direction, so the scroll events it causes are
+            // ignored until the queued pass has run.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                holdPlace = true;
+            }
+
+            // New rows go to the end, so an add cannot move the rows a reader is looking at. Any
+            // other change may take away rows above them.
+            if (followTail || e.Action != NotifyCollectionChangedAction.Add)
+            {
+                ScheduleScroll();
             }
         }
 
@@ -280,56 +302,195 @@
         }
 
         /// <summary>
-        ///     Queue a scroll-to-newest after the layout pass that absorbs a burst of collection changes, so a flood
-        ///     of rows costs one ScrollIntoView rather than one per row.
-        /// </summary>
-        private void ScheduleFollowTail()
+        ///     Follow the newest row again and forget the row that was being read.
+        /// </summary>
+        private void ResumeFollowTail()
+        {
+            followTail = true;
+            readingRow = null;
+        }
+
+        /// <summary>
+        ///     Find the index of the row at the top of the view.
+        /// </summary>
+        /// <returns>The index, or -1 if there is no row to point at</returns>
+        private int TopIndex()
+        {
+            var count = LogList.Items.Count;
+
+            if (scrollViewer == null || count == 0 || scrollViewer.ExtentHeight <= 0)
+            {
+                return -1;
+            }
+
+            // The extent equals the row count when the list scrolls by rows, and is proportional to
+            // it when it scrolls by pixels over rows of one height. Multiplying first keeps the
+            // row-based case exact.
+            var index = (int)(scrollViewer.VerticalOffset * count / scrollViewer.ExtentHeight);
+            return Math.Min(index, count - 1);
+        }
+
+        /// <summary>
+        ///     Find the first shown row that is the given row or was logged after it.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>The index, or the number of shown rows if all of them are older</returns>
+        private int IndexAtOrAfter(LogConsoleRow target)
+        {
+            var low = 0;
+            var high = LogList.Items.Count;
+
+            // Rows are shown in log order, so Sequence ascends and the search can halve the range.
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+
+                if (LogList.Items[middle] is LogConsoleRow row && row.Sequence.CompareTo(target.Sequence) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        ///     Put the row being read back at the top of the view, or its nearest neighbour if it is not shown.
+        /// </summary>
+        private void RestoreReadingRow()
+        {
+            if (scrollViewer == null || readingRow == null)
+            {
+                return;
+            }
+
+            var count = LogList.Items.Count;
+            var index = Math.Min(IndexAtOrAfter(readingRow), count - 1);
+
+            if (index == TopIndex())
+            {
+                return;
+            }
+
+            // The layout is forced here so that the resulting scroll event arrives while holdPlace
+            // is set. Otherwise a neighbour would replace the row the reader actually chose, and
+            // widening the filter again could not return to it.
+            holdPlace = true;
+            scrollViewer.ScrollToVerticalOffset(index * scrollViewer.ExtentHeight / count);
+            LogList.UpdateLayout();
+        }
+
+        /// <summary>
+        ///     Queue a scroll after the layout pass that absorbs a burst of collection changes, so a flood of rows
+        ///     costs one scroll rather than one per row.
+        /// </summary>
+        private void ScheduleScroll()
         {
             // Only one scroll is queued at a time; further changes before it runs are covered by
             // that single pass.
-            if (followTailPending)
-            {
-                return;
-            }
-
-            followTailPending = true;
-
-            // Background priority runs after layout, so the new last item already has a container
-            // to scroll to.
+            if (scrollPending)
+            {
+                return;
+            }
+
+            scrollPending = true;
+
+            // Background priority runs after input and layout, so the extent matches the rows, and
+            // a reader who has scrolled away in the meantime is no longer following.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
                 try
                 {
-                    if (LogList.Items.Count > 0)
+                    if (LogList.Items.Count == 0)
+                    {
+                        return;
+                    }
+
+                    if (followTail)
                     {
                         LogList.ScrollIntoView(LogList.Items[LogList.Items.Count - 1]);
                     }
+                    else
+                    {
+                        RestoreReadingRow();
+                    }
                 }
                 finally
                 {
-                    // The flag is cleared even if scrolling throws, otherwise tail following would
-                    // stop for good.
-                    followTailPending = false;
+                    // The flags are cleared even if scrolling throws, otherwise the view would stop
+                    // following and stop listening to the reader for good.
+                    scrollPending = false;
+                    holdPlace = false;
                 }
             }));
         }
 
         /// <summary>
-        ///     Remember the list's ScrollViewer the first time one bubbles up.
+        ///     Remember the list's ScrollViewer the first time it reports, and note whether the reader has left the
+        ///     tail, returned to it or moved to another row.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void LogList_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (scrollViewer == null)
-            {
-                // Only the first ScrollViewer that reports is kept; this event bubbles, and
-                // OriginalSource is not always a ScrollViewer.
-                scrollViewer = e.OriginalSource as ScrollViewer;
-            }
-        }
-
-        #endregion Follow tail
+            // This event bubbles, so a viewer nested in the column header or in a cell can report
+            // here too. Only the one from the list's own template scrolls the rows.
+            if (scrollViewer == null && e.OriginalSource is ScrollViewer viewer && viewer.TemplatedParent == LogList)
+            {
+                scrollViewer = viewer;
+            }
+
+            if (scrollViewer == null || e.OriginalSource != scrollViewer || holdPlace)
+            {
+                return;
+            }
+
+            // Sideways scrolling says nothing about the reader's place.
+            if (e.VerticalChange == 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+            {
+                return;
+            }
+
+            // A shrinking extent can clamp the offset, and a growing one leaves it alone, so neither
+            // of these is the reader scrolling. Growth together with a vertical change is, which
+            // lets the reader break away even while rows pour in.
+            var movedByRows = e.ExtentHeightChange < 0 || (e.ExtentHeightChange > 0 && e.VerticalChange == 0);
+
+            if (!movedByRows)
+            {
+                if (IsAtTail())
+                {
+                    ResumeFollowTail();
+                }
+                else if (e.VerticalChange != 0)
+                {
+                    // Only an upward move stops following. The page's own scroll moves down, and
+                    // can end just short of the tail when a row arrives in the same layout pass.
+                    if (e.VerticalChange < 0)
+                    {
+                        followTail = false;
+                    }
+
+                    if (!followTail)
+                    {
+                        var index = TopIndex();
+                        readingRow = index >= 0 ? LogList.Items[index] as LogConsoleRow : null;
+                    }
+                }
+            }
+
+            // A smaller viewport pushes the newest row out of sight without the reader asking.
+            if (followTail && !IsAtTail())
+            {
+                ScheduleScroll();
+            }
+        }
+
+        #endregion Scroll position
 
         #region Context menu
 
